The two batch-write methods build their SQL from a DataView with the same steps written out three times. Each one works out which columns of RoomFeesEnColumn.Columns exist in the view's table. Each one also turns a cell into either SQL null or a quoted value. That logic is copied into the update pass, the insert pass of UpdateRows and InsertRows, with small differences in key handling and trimming. A change to the blank-means-null rule has to be made in three places and kept in step. The statements these methods send must stay exactly as they are now.

The batch methods UpdateRows and InsertRows do the same two jobs in copied code. The first job is building `cols`. Both methods create an ArrayList and loop over RoomFeesEnColumn.Columns. They keep a name only when `dv.Table.Columns[...]` does not return null. The only difference is that UpdateRows also leaves out "roomfeesid". The key goes into the WHERE clause of the update pass, and the insert pass writes it on its own. InsertRows keeps the key in the position it holds in the column array.

The second job is formatting a value. Three loops ask whether `dv[i][cols[j].ToString()].ToString().Trim().Length==0`. If so they emit null, and otherwise they emit the value quoted after StringConvert.ToSqlString. The update pass of UpdateRows quotes the trimmed text and puts `col=` in front. The insert pass of UpdateRows and the loop in InsertRows quote the untrimmed text. Each branch reads the cell twice and spans five lines with an if/else.

This causes no bug today, but it makes the file hard to maintain. The blank-means-null rule exists three times. The rule for which columns to include exists twice, with one extra condition in one copy. Anyone changing how an empty cell is written, or how a missing column is detected, has to find every copy. A missed copy would make UpdateRows and InsertRows write the same row differently.

I plan to add two private helpers next to the methods that use them. The first takes the view and a flag that says whether the key may be listed. It returns the ArrayList built by the same loop. The condition becomes `(bIncludeKey || RoomFeesEnColumn.Columns[i]!="roomfeesid") && dv.Table.Columns[...] != null`. With the flag false this is the UpdateRows test. With the flag true the first part is always true, which leaves the InsertRows test. The order of the names does not change, because the loop order is the same.

The second helper takes a DataRowView, a column name and a trim flag. It returns either the bare word null or a quoted literal. It reads the cell once, checks the trimmed length, and passes either the trimmed or the untrimmed text to StringConvert.ToSqlString. The update pass keeps its own `cols[j] + "="` prefix and appends the helper's result. The two insert loops append the result directly. The `j>0` or leading-comma logic around each call stays as it is.

I also looked at the single-row Update and Insert. They have a much larger block of per-field conditions that are clearly duplicated too. Folding those in means deciding how to iterate over sixteen typed properties. Also, the column names in them are spelled with odd casing such as WATERFEESallowance, and they must stay exactly as they are. That is a separate job with its own risks. The batch path is small and self-contained, and all its loops already work on column names as strings, so I limit this change to it.

I also decided against a helper that builds the whole INSERT statement for both batch methods. They differ in where the key goes. UpdateRows writes the key first and then the non-key columns. InsertRows writes the key where RoomFeesEnColumn.Columns puts it. They also differ in whether a blank key is detected with a null check as well. A shared statement builder would need flags for both differences, and those would hide more than they save. Sharing only the column list and the value formatting covers the repeated parts and leaves each method's overall shape readable.

Here is an example of the formatting. Take a modified row whose description cell holds "  late fee ". Under the present update pass the test finds a non-zero trimmed length, and the SET list gets `description='late fee'`. With the helper called with trim true, `strValue.Trim()` is "late fee", and the pass appends "description=" plus `'late fee'`. The fragment is the same. The same cell in an added row is written by the present insert pass as `'  late fee '`. The helper called with trim false gives that same text. A cell holding only "   " gives `description=null` in the update pass and `null` in both insert loops, before and after the change.

In InsertRows I create `cols` after the call to GetNewIds rather than before it. The helper only reads RoomFeesEnColumn.Columns and the table's column collection, so moving it has no visible effect. The only case where the order could matter is GetNewIds throwing. Then the old code has created an empty list that is thrown away, and the new code has not created it yet. Either way control reaches the same catch block, the transaction end and the same error text. The key is still filled from `values[i]` before the value loop. So when the helper reads the key cell, it sees the new id, exactly as the inline code did.

Some comments need updating. The UpdateRows comment about `cols` says the Columns indexer returns null for missing names. That explanation now belongs on the helper, so I move it there. I keep the sentence about why the key is left out, and the InsertRows sentence about the key staying in its position, next to the calls that pass the flag. The comments in the loops about blank values becoming null, and about trimming in one pass but not the other, stay accurate. The trim flag passed in each loop matches what those comments say. Everything public stays as it is. RoomFeesBO derives from this class and overrides QueryByCondition, but it uses Retrieve and Update rather than the batch internals. Private helpers cannot collide with anything it declares.

To test this, I would use a DataTable that has the key plus a few columns from RoomFeesEnColumn.Columns and lacks the others, with a fake DBAccess that records the SQL. For UpdateRows, the test should have one modified row, one added row with an empty key and one deleted row. It should assert the exact UPDATE and INSERT text, including `col=null` for a blank cell, a trimmed value in SET and an untrimmed value in VALUES. For InsertRows, the test should assert that the key appears in its array position and that an empty key is replaced with the fetched id.

Columns missing from the table must be absent from both statements. The recorded statements should match what the current code produces for the same input.

@@ -369,6 +369,30 @@
             return result;
         }
 
+        // 取出RoomFeesEnColumn.Columns中在DataView所属表里存在的列名，顺序不变
+        // The Columns indexer returns null for a name the table lacks, so such names are left
+        // out; bIncludeKey decides whether roomfeesid itself may be listed.
+        private ArrayList GetTableColumns(DataView dv, bool bIncludeKey) {
+            ArrayList cols = new ArrayList();
+            for(int i=0; i<RoomFeesEnColumn.Columns.Length; i++) {
+                if((bIncludeKey || RoomFeesEnColumn.Columns[i]!="roomfeesid") && dv.Table.Columns[RoomFeesEnColumn.Columns[i]] != null) {
+                    cols.Add(RoomFeesEnColumn.Columns[i]);
+                }
+            }
+            return cols;
+        }
+
+        // 把DataView中一行某列的值转换为SQL值
+        // A value blank after trimming becomes the literal null; any other value is quoted after
+        // StringConvert.ToSqlString, trimmed first only when bTrim is true.
+        private string ToSqlValue(DataRowView row, string strColumn, bool bTrim) {
+            string strValue = row[strColumn].ToString();
+            if(strValue.Trim().Length==0) {
+                return "null";
+            }
+            return "'" + StringConvert.ToSqlString(bTrim ? strValue.Trim() : strValue) + "'";
+        }
+
         // 更新前台输入的数据到数据库中
         public virtual bool Update() {
             bool result = false;
@@ -472,15 +496,10 @@
 	        try {
                 // 开始一个事务
                 // 以DataView为基础，根据行记录的更新状态进行插入、更新和删除数据操作
-                ArrayList cols = new ArrayList();
                 // cols lists each name from RoomFeesEnColumn.Columns that exists in the view's
                 // table, except the key, which is used in WHERE for updates and written separately
-                // for inserts; the Columns indexer returns null for a name the table lacks.
-                for(int i=0; i<RoomFeesEnColumn.Columns.Length; i++) {
-                    if(RoomFeesEnColumn.Columns[i]!="roomfeesid" && dv.Table.Columns[RoomFeesEnColumn.Columns[i]] != null) {
-                        cols.Add(RoomFeesEnColumn.Columns[i]);
-                    }
-                }
+                // for inserts.
+                ArrayList cols = GetTableColumns(dv, false);
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 // ModifiedCurrent shows only changed rows, with their current values.
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -497,11 +516,7 @@
                             // A value blank after trimming is written as SQL null, and other
                             // values are trimmed before quoting; every column in cols is written,
                             // changed or not.
-                            if(dv[i][cols[j].ToString()].ToString().Trim().Length==0) {
-                                strSql = strSql + cols[j] + "=null";
-                            }else {
-                                strSql = strSql + cols[j] + "='" + StringConvert.ToSqlString(dv[i][cols[j].ToString()].ToString().Trim()) + "'";
-                            }
+                            strSql = strSql + cols[j] + "=" + ToSqlValue(dv[i], cols[j].ToString(), true);
                         }
                         strSql = strSql + " WHERE roomfeesid='" + StringConvert.ToSqlString(dv[i]["roomfeesid"].ToString()) + "'";
                         DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -528,11 +543,7 @@
                             strSql += ",";
                             // As in the update pass, blank values become null, but here the stored
                             // text is quoted without trimming.
-                            if(dv[i][cols[j].ToString()].ToString().Trim().Length==0) {
-                                strSql += "null";
-                            }else {
-                                strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][cols[j].ToString()].ToString()) + "'";
-                            }
+                            strSql += ToSqlValue(dv[i], cols[j].ToString(), false);
                         }
                         strSql += ")";
                         DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -691,17 +702,12 @@
                 return false;
 	        }
 	        try {
-                ArrayList cols = new ArrayList();
                 // Ids are fetched before the transaction begins, one per row visible in the view;
                 // a row uses values[i] only when its key is empty.
                 string[] values = DBAccessFactory.GetDBAccess().GetNewIds("t_RoomFees",dv.Count);
-                for(int i=0; i<RoomFeesEnColumn.Columns.Length; i++) {
-                    // Unlike UpdateRows, the key column stays in cols when the table has it, so it
-                    // is written in the position it holds in RoomFeesEnColumn.Columns.
-                    if(dv.Table.Columns[RoomFeesEnColumn.Columns[i]] != null) {
-                        cols.Add(RoomFeesEnColumn.Columns[i]);
-                    }
-                }
+                // Unlike UpdateRows, the key column stays in cols when the table has it, so it is
+                // written in the position it holds in RoomFeesEnColumn.Columns.
+                ArrayList cols = GetTableColumns(dv, true);
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 string strSql;
                 // Every row visible through the view's current filter is inserted, whatever its
@@ -725,11 +731,7 @@
                          }
                           // A value blank after trimming becomes SQL null; others are quoted as
                           // stored, without trimming.
-                          if(dv[i][cols[j].ToString()].ToString().Trim().Length==0) {
-                              strSql += "null";
-                          }else {
-                              strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][cols[j].ToString()].ToString()) + "'";
-                          }
+                          strSql += ToSqlValue(dv[i], cols[j].ToString(), false);
                       }
                       strSql += ")";
                       DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
